The team buff from this ultimate always lands on the caster too, because the caster counts as a living teammate. Designers who give the caster a separate self buff cannot stop the two from stacking. Ability data should be able to leave the caster out of the team buff.

During `CooldownStatus.Unleashing` the loop walks `Player.map.Values` and skips only players on another team or players who are dead. The caster shares its own team and is alive, so it always ends up in `mCoveredPlayer`. It gets the `mTeamBuffType` modifier and the `ability_buff_all_{type}` visual like everyone else. Separately, `OnActivate` gives the caster the `mSelfBuffType` modifier when that type is in range. An ability meant to be "buff my team, empower myself differently" therefore gives the caster both buffs, and there is no way to configure that away.

I want an opt-out read from the ability data, since every other tunable here comes through `SerializeLine`. A new key, `team_buff_self`, parsed with `Int32.Parse` like the existing type keys, sets a bool. A non-zero value keeps today's behaviour and zero leaves the caster out. The field defaults to true, so ability files that lack the key behave exactly as before, and nothing a server or saved data relies on changes. I considered reusing the self buff type as an implicit signal, for example excluding the caster whenever a self buff is configured. That would quietly change existing abilities, though, so an explicit key is safer.

The check goes in the loop right after the team comparison, as a `continue` when `i == player` and the option is off. Because the caster is skipped before the alive check, it is never added to `mCoveredPlayer`. The dead-player removal, the `Clear` cleanup and the `OnDeactivate` clear therefore have nothing extra to handle. The full-screen effect on the local caster is not tied to the team buff, so it stays. A test should check two things. With the key absent, the caster still gets the team modifier. With `team_buff_self` set to 0, the caster gets only the self buff while its teammates still get the team buff.

Take `team_buff_type` 2, `self_buff_type` 5, with no `team_buff_self` line. The caster gets the type 5 modifier on activate and the type 2 modifier plus the visual on the first unleashing tick, both now and after the change. Add `team_buff_self 0` and the caster gets only type 5, while each living teammate still gets type 2.

@@ -13,6 +13,9 @@
     Formula mTeamBuff = new Formula();
     int mSelfBuffType = -1;
     Formula mSelfBuff = new Formula();
+    // Whether the caster also receives the team buff. Defaults to true so abilities without the
+    // "team_buff_self" key keep buffing the caster.
+    bool mTeamBuffIncludeSelf = true;
 
     Dictionary<Player, AttributeModifier.TemporaryModifier> mCoveredPlayer = new Dictionary<Player, AttributeModifier.TemporaryModifier>();
     
@@ -78,6 +81,11 @@
                 foreach (var i in Player.map.Values)
                 {
                     if (i.generalInfo.mTeam != player.generalInfo.mTeam)
+                    {
+                        continue;
+                    }
+                    // The caster is skipped before being tracked, so it never enters mCoveredPlayer.
+                    if (!mTeamBuffIncludeSelf && i == player)
                     {
                         continue;
                     }
@@ -158,6 +166,7 @@
             case "team_buff": mTeamBuff.Read(fields[0]); break;
             case "self_buff_type": mSelfBuffType = Int32.Parse(fields[0]); break;
             case "self_buff": mSelfBuff.Read(fields[0]); break;
+            case "team_buff_self": mTeamBuffIncludeSelf = Int32.Parse(fields[0]) != 0; break;
             default: break;
         }
     }
